The lookup of the research that unlocks an equipment item is harder to read than it should be. The search and the remembering of its answer are tangled in one nested block, and the flag beside it claims something was found even when nothing was. Separate these concerns and make the flag say what it means, so later changes are safer. Results for callers must stay exactly the same.

GetResearchable does two jobs in one block. It decides whether a search is still needed, and it also performs that search, with a loop inside an if, another if inside the loop, an assignment to m_researchable and a break that ends the loop at the first match and goes on to the line setting the flag. To see that the first match wins and that a miss is remembered too, I have to follow the break out of the loop and notice that the flag is set whichever way the loop ends.

The flag's name makes this worse. m_researchableFound becomes true after any completed search, including one that matches nothing, so an item with no research ends up with m_researchable null and m_researchableFound true. Someone trusting the name could reasonably assume that a true value guarantees a non-null result. The field is private, so I can give it a name that describes a completed lookup, and a short comment can explain why null is a legitimate remembered answer.

I want the search in a private method of its own that returns the first match directly, or null after the loop. GetResearchable then reads as a plain remember-once step: if not yet looked up and the database exists, store the answer and set the flag. It would be tempting to drop the flag and test m_researchable for null instead, but then every item without research would walk all the Researchable children again on each call. A library search helper taking a predicate would also work, but it brings in another namespace for a loop that is already short, so I keep the foreach.

Two examples check the equivalence. Take a database with three Researchable children where the second one's m_itemToResearch is this gameObject. Today the loop stores the second, breaks, sets the flag and returns it; afterwards the search returns the second straight away, and the same object is stored and returned. If none of the three matches, today m_researchable keeps its initial null and the flag turns true; afterwards null is assigned explicitly and the flag turns true, so the next call returns null without searching in both cases. The order of traversal and the true argument that includes inactive children stay as they are.

The case to protect is a call made before the database exists. The existence check has to remain in front of both the search and the flag, so that such a call returns null yet leaves the lookup open for a later attempt. The flag must also be set only after the search returns, as now. Callers such as WeaponSelectItem, which hands the result to a widget, need no change because the public signature is untouched. A test should pin down a match, a miss, the first of two matches winning, and an early call without a database followed by a successful one.

@@ -45,7 +45,11 @@
 	private double m_expiryTime = 0.0;
 
 	private Researchable m_researchable = null;
-	private bool m_researchableFound = false;
+
+	/// <summary>
+	/// Whether m_researchable has been looked up; it stays null when no research unlocks the item.
+	/// </summary>
+	private bool m_researchableLookedUp = false;
 
 	public string GetNiceName()
 	{
@@ -76,19 +80,28 @@
 	/// </summary>
 	public Researchable GetResearchable()
 	{
-		if (!m_researchableFound && EquipmentDatabase.Instance() != null)
+		if (!m_researchableLookedUp && EquipmentDatabase.Instance() != null)
 		{
-			foreach (Researchable researchable in EquipmentDatabase.Instance().GetComponentsInChildren<Researchable>(true))
-			{
-				if (researchable.m_itemToResearch == gameObject)
-				{
-					m_researchable = researchable;
-					break;
-				}
-			}
-			m_researchableFound = true;
+			m_researchable = FindResearchable();
+			m_researchableLookedUp = true;
 		}
 		return m_researchable;
+	}
+
+	/// <summary>
+	/// Searches the database, which must exist, for the first research of this item, active or
+	/// not; null if there is none.
+	/// </summary>
+	private Researchable FindResearchable()
+	{
+		foreach (Researchable researchable in EquipmentDatabase.Instance().GetComponentsInChildren<Researchable>(true))
+		{
+			if (researchable.m_itemToResearch == gameObject)
+			{
+				return researchable;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
